The settings file lets an installation choose only the data folder with "Carpeta=". User reports and import/export files always go into fixed folders under it, so a site that wants its reports on a shared drive, or its exchange files away from the database, cannot have that without moving the database too.

Let the settings file optionally name both folders, with "CarpetaReportes=" for user reports and "CarpetaImpExp=" for import/export files. Each may be absolute or relative to the program's folder, as the data folder is, and is created if missing. Installations that set neither must keep exactly the paths they have today.

The settings reader understands a single key. It goes through the lines of the settings file, takes whatever follows "Carpeta=" as the data folder, and ignores the rest. The user report path and the import/export path are then built by concatenating fixed folder names onto LibWorkPaths.DataBaseDir. The only way to move either of them is therefore to move the data folder, and the database goes with it, since the connection string is built from the same vDataDir. That is awkward because these files have different needs: a database is best kept local, while reports and exchange files are the things people want to share.

With the program in C:\Prog and a file holding "Carpeta=Datos" and "CarpetaReportes=D:\Informes", the present lines give a data folder of C:\Prog\Datos and a user report path under it that ends in \Usuario\. The second line has no effect: it does not start with "Carpeta=", because the equals sign does not follow directly. With the new lines the data folder is the same and UserReportDir becomes D:\Informes\. If the file also holds "CarpetaImpExp=..\Intercambio", ImportExportDir becomes C:\Intercambio\, since a relative folder starts from the program's own.

That same detail of the match makes the longer names safe. Neither new key can be mistaken for "Carpeta=", and "Carpeta=" cannot be mistaken for them, so the order of the lines in the file does not matter. I keep the present matching rules for all three keys: case is ignored, spaces around the line and the value are trimmed, and the last line holding a key wins, even when its value is empty. To avoid three copies of that loop I move it into ReadSetting, which takes the lines and the key. A missing file becomes an empty array of lines, so the data folder still comes out empty and reaches the same error message.

I considered making the new folders relative to the data folder, because their defaults live there. I decide against it: one file with two different bases for relative paths would be confusing, and the existing key already sets the rule. ResolveFolder holds the expression that is now applied to the data folder, including the replacement of backslashes by the platform separator, and all three folders go through it.

A configured folder is used as it stands, with no report subfolder or \Usuario\ appended. Someone who writes D:\Informes expects to find the files there. The defaults keep their full concatenation, character for character, and are passed to OptionalFolder as the value to return when the key is absent or empty.

The work paths are consumed by plain concatenation, so a configured one has to end with a separator. Path.GetFullPath keeps a trailing separator when the value has one, so blindly adding another would turn D:\Informes\ into a path with two. OptionalFolder adds it only when it is missing, which also handles a drive root such as D:\. I leave the way the data folder gets its own separator alone, because its result is not part of this need.

The data folder is created when it does not exist, and I do the same for a configured folder, so naming a new one is enough. The consequence is that an unreachable drive makes Directory.CreateDirectory throw during startup, which probably surfaces as a startup error, just as it would for the data folder. I prefer that to falling back silently to the default, where reports would land in a place nobody expects. For the default folders I add no creation, so an installation without the new keys sees no new directories.

Tests should pin that a file with only "Carpeta=" gives the same two paths as now, and that each new key moves its own path and leaves the other, and the connection string, alone. They should also cover a relative value, a value with a trailing separator, and an empty value falling back to the default. The comment that says user reports and import/export files belong to the data folder needs correcting, as does the summary describing what the settings file holds.

@@ -74,20 +74,14 @@
 
       /// <summary>
       /// The settings file (LibProduct.IniFileName) holds "Carpeta=" the data folder, absolute or relative to
-      /// the program's; the database is the file LibProduct.DataBaseName in it.
+      /// the program's; the database is the file LibProduct.DataBaseName in it. It may also hold
+      /// "CarpetaReportes=" the folder of the user reports and "CarpetaImpExp=" the folder of the
+      /// import/export files, written the same way; without them both are inside the data folder.
       /// </summary>
       private bool ReadSettingsAndSetWorkPaths() {
          string vIniFile = Path.Combine(LibApp.AppPath(), LibDefGen.ProgramInfo.NombreFileIni());
-         string vDataDir = "";
-         if (File.Exists(vIniFile)) {
-            // Every line is read. The key matches ignoring case and spaces around the line, and
-            // when several lines hold it the last one wins.
-            foreach (string vLine in File.ReadAllLines(vIniFile)) {
-               if (vLine.Trim().StartsWith("Carpeta=", StringComparison.OrdinalIgnoreCase)) {
-                  vDataDir = vLine.Trim().Substring("Carpeta=".Length).Trim();
-               }
-            }
-         }
+         string[] vSettings = File.Exists(vIniFile) ? File.ReadAllLines(vIniFile) : new string[0];
+         string vDataDir = ReadSetting(vSettings, "Carpeta=");
          // A missing file and an empty value both end here.
          if (vDataDir.Length == 0) {
             LibMsg.Error("No se encontró la carpeta de los datos en el archivo de configuración " + vIniFile + ".\nRepare o reinstale el programa.", LibDefGen.ProgramInfo.ProgramName);
@@ -96,7 +90,7 @@
          // Backslashes become the platform separator, and a relative folder is taken from the
          // program's folder. "Carpeta=Datos" beside C:\Prog gives C:\Prog\Datos, while an absolute
          // folder is kept.
-         vDataDir = Path.GetFullPath(Path.Combine(LibApp.AppPath(), vDataDir.Replace('\\', Path.DirectorySeparatorChar)));
+         vDataDir = ResolveFolder(vDataDir);
          Directory.CreateDirectory(vDataDir);
          LibWorkPaths.ProgramDir = LibApp.AppPath();
          // The data folder ends with a separator because the paths below are built by plain
@@ -104,14 +98,44 @@
          LibWorkPaths.LogicUnitDir = vDataDir + Path.DirectorySeparatorChar;
          LibWorkPaths.DataBaseDir = LibWorkPaths.LogicUnitDir;
          // Tables, printing formats and original reports belong to the program folder; user
-         // reports and import/export files belong to the data folder.
+         // reports and import/export files belong to the data folder unless the settings file
+         // names another one for them.
          LibWorkPaths.TablesDir = LibWorkPaths.ProgramDir + LibWorkPaths.FolderNameTables + @"\";
          LibWorkPaths.PrintingFormatDir = LibWorkPaths.ProgramDir + LibWorkPaths.FolderNamePrintingFormat + @"\";
          LibWorkPaths.OriginalReportDir = LibWorkPaths.ProgramDir + LibWorkPaths.FolderNameReports + @"\Original\";
-         LibWorkPaths.UserReportDir = LibWorkPaths.DataBaseDir + LibWorkPaths.FolderNameReports + @"\Usuario\";
-         LibWorkPaths.ImportExportDir = LibWorkPaths.DataBaseDir + LibWorkPaths.FolderNameImpExp + @"\";
+         LibWorkPaths.UserReportDir = OptionalFolder(ReadSetting(vSettings, "CarpetaReportes="), LibWorkPaths.DataBaseDir + LibWorkPaths.FolderNameReports + @"\Usuario\");
+         LibWorkPaths.ImportExportDir = OptionalFolder(ReadSetting(vSettings, "CarpetaImpExp="), LibWorkPaths.DataBaseDir + LibWorkPaths.FolderNameImpExp + @"\");
          Db.ConnectionString = "Data Source=" + Path.Combine(vDataDir, LibProduct.DataBaseName(LibDefGen.ProgramInfo.ProgramInitials, true));
          return true;
+      }
+
+      /// <summary>The value of a key, given with its equals sign; empty when no line holds it.</summary>
+      private static string ReadSetting(string[] valLines, string valKey) {
+         string vValue = "";
+         // Every line is read. The key matches ignoring case and spaces around the line, and
+         // when several lines hold it the last one wins.
+         foreach (string vLine in valLines) {
+            if (vLine.Trim().StartsWith(valKey, StringComparison.OrdinalIgnoreCase)) {
+               vValue = vLine.Trim().Substring(valKey.Length).Trim();
+            }
+         }
+         return vValue;
+      }
+
+      /// <summary>The full path of a folder of the settings file, absolute or relative to the program's.</summary>
+      private static string ResolveFolder(string valFolder) {
+         return Path.GetFullPath(Path.Combine(LibApp.AppPath(), valFolder.Replace('\\', Path.DirectorySeparatorChar)));
+      }
+
+      /// <summary>The configured folder, created if missing and ending with a separator; the default when none is configured.</summary>
+      private static string OptionalFolder(string valFolder, string valDefault) {
+         if (valFolder.Length == 0) {
+            return valDefault;
+         }
+         string vFolder = ResolveFolder(valFolder);
+         Directory.CreateDirectory(vFolder);
+         // The full path keeps a separator written at the end of the value.
+         return vFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ? vFolder : vFolder + Path.DirectorySeparatorChar;
       }
 
       /// <summary>A new database gets every table; an older one is upgraded step by step, with the step and a bar shown.</summary>
